The level selection screen can only be driven by tapping the on-screen buttons. On desktop or in the editor there is no way to browse the three panels or start the shown one from the keyboard. Keyboard browsing and starting should follow the same lock rules as the buttons, and it should be possible to switch it off.

Today `Update` redraws the panel chosen by `rightCounter`. It enables the matching tk2d button only when the saved `Levels` value unlocks that panel: panel 1 always, panel 2 at 1 or more, panel 3 at 2 or more. It then disables Right at `rightCounter >= 3` and Left at `rightCounter <= 1`. The only inputs are the tk2d buttons, which call `rightButton`, `leftButton` and the three private scene methods. A player at a keyboard can do nothing.

I want the keys to reuse those same paths rather than copy their logic. RightArrow calls `rightButton` only while `rightCounter < 3`. LeftArrow calls `leftButton` only while `rightCounter > 1`, which matches exactly when the on-screen buttons are enabled. Because of that guard, the odd case in `leftButton` for values below 1 can never be reached from the keyboard, but the branch for 4 still can be when `rightCounter` is 4. Return calls `dressUpScene`, `repairScene` or `decoreScene` for the shown panel, with the same `Levels` thresholds `Update` uses to enable each button. A public `keyboardNavigation` field, on by default, lets a scene turn this off.

Where the block goes matters. The scene methods set `isLoading` so that the next `Update` leaves their disabled buttons alone. If I handled Return at the top of the `!isLoading` block, the rest of that same pass would re-enable the Right, Left and panel buttons. So the key handling goes last, after the Right/Left enable lines. By then the panel for the current `rightCounter` has been activated this frame, so the `GameObject.Find` calls inside the scene methods find their buttons. An arrow press is drawn one frame later, which is harmless. Only one key is handled per frame, through an else-if chain.

Take `rightCounter` 2 and `Levels` 0. Now Return does nothing. After the change Return still does nothing, because panel 2 is locked. With `Levels` 1, Return now starts `repairScene` and the loading bar. With `rightCounter` 3, RightArrow is ignored and the counter stays 3. A test should check these cases, and that with `keyboardNavigation` false no key changes `rightCounter`. The existing reset of `rightCounter` to 1 in tests is unaffected.

@@ -16,6 +16,8 @@
 	public GameObject repair;
 	public GameObject decore;
 	private float fillTime;
+	// When true, the arrow keys browse the panels and Return starts the shown one if unlocked.
+	public bool keyboardNavigation = true;
 	/// <summary>
 	/// Panel index: 1 or less picks dressUp, 2 picks repair, 3 or more picks decore. leftCounter is
 	/// not read in this class.
@@ -194,6 +196,29 @@
 			else{
 				GameObject.Find ("LeftButton").GetComponent<tk2dButton> ().enabled = true;
 			}
+
+			// Runs last so a scene started here is not undone by the button updates above. Arrow
+			// keys keep the same limits as the buttons, and Return obeys the same unlock values.
+			if(keyboardNavigation){
+				if(Input.GetKeyDown(KeyCode.RightArrow) && rightCounter < 3){
+					rightButton();
+				}
+				else if(Input.GetKeyDown(KeyCode.LeftArrow) && rightCounter > 1){
+					leftButton();
+				}
+				else if(Input.GetKeyDown(KeyCode.Return)){
+					int levels = PlayerPrefs.GetInt("Levels");
+					if(rightCounter <= 1){
+						dressUpScene();
+					}
+					else if(rightCounter == 2 && levels >= 1){
+						repairScene();
+					}
+					else if(rightCounter >= 3 && levels >= 2){
+						decoreScene();
+					}
+				}
+			}
 		}
 	}
 }//Class
